The downward vertical buzzsaw turns at places that depend on frame length. It stops only after its edge is already inside a solid tile, and one long frame can carry it past a thin ledge. It also ignores a solid tile directly in its own column. Make it stop with its edge touching the first solid tile in its path, whether that tile is in its own column or either neighbouring one. The pause should last its stated length of game time, with leftover time spent travelling. Velocity should report each update's net movement, including updates with a turn.

Update does one of three things per call: count down the pause, start a pause because a solid tile is ahead, or move by a full frame's worth of MoveSpeed. The tile test looks only at the row holding the leading edge before the move. If that row is clear, the whole step is taken whatever lies at the far end, so the saw learns about a tile only on the update after it has entered it.

Suppose the texture is 50 high, tiles are 32 high, and the saw is at Y 134 heading down with a solid row whose top is at 160. The leading edge is at 159, which is row 4, so the test passes and a sixtieth of a second moves it 2 units. The edge is now at 161, one unit inside row 5. The next update sees row 5 and starts the pause, the one after that only reverses, and movement resumes on the following one.

The depth of that overlap is whatever the last step left over, so the turning points shift with frame length. A long frame is worse. With half a second elapsed the same saw moves 60 units, to Y 194 with its edge at 219, which is row 6. If the solid row is one tile thick and row 6 is open, the saw has gone through the ledge and never tests it.

The pause has the same granularity problem. It is set to 0.01 s, but the update that sets it does nothing else, and the update that finishes it reverses and then moves nowhere. At sixty frames a second the saw therefore stands still for two whole frames, over three times the stated length, and at thirty it stands still for twice as long again.

The column test is a separate gap. The direction cast is probably 1 or -1, since reversing negates it, so subtracting and adding it to tileX always gives the two neighbouring columns and never tileX itself. With tiles 40 wide and the saw at X 100, columns 1 and 3 are tested, and a lone solid tile in column 2, right in the saw's path, goes unnoticed.

I want the elapsed time to be something the saw spends. Update holds the time remaining and loops: a pause takes what it needs, a run takes what it needs to reach a tile, and the rest carries on into the next leg. A frame in open space still makes a single run of MoveSpeed times the elapsed seconds, so ordinary travel keeps its speed.

For a run, I compute the row the leading edge is in and the row it would end in, and walk from one to the other in the direction of travel. The first blocked row gives the contact surface: its top when going down, its bottom when going up. The distance from the edge to that surface is how far the saw may go. Testing every row entered is what stops a long frame from skipping a ledge.

The smaller alternative is to keep the three branches and push the saw back out after it overlaps. That fixes the resting position in the common case, but it still misses a tile jumped over in one step, and it needs a second rule for lost time. Capping the elapsed time would hide the jump at the cost of slowing the saw on slow frames. Working out the turning points once at construction is tempting too, but the saws are created by the level itself, probably while its tiles are still being set up, so I keep asking for tiles as the saw moves.

Running the first example through the new rule, the edge at 159 has 1 unit of clear space, so the saw stops at Y 135 with its edge exactly at 160. That uses half the frame, and the remaining 1/120 s, about 0.0083, goes to the pause. The next update spends the last 0.0017 s of the pause, reverses, and uses the remaining 0.015 s to travel 1.8 units up, to 133.2 if nothing is in the way. In the half-second case it also turns at 135 instead of ending up below the ledge.

A saw can begin with its edge already inside a tile: the level places it at a centre point, and half of its texture may well be taller than half a tile. The measured distance is then negative, and I clamp it to zero, so the saw stays where it is, pauses and leaves in the other direction. I don't want it pushed out, because that would be a visible jump on the first frame.

The loop has to finish even when the saw is wedged between two surfaces and every run has length zero. A blocked run always sets a pause, and each full pause uses 0.01 s, so the remaining time keeps shrinking. An unblocked run uses up everything. I have the tile search report contact as its own result, separately from the distance, because deciding contact by comparing two floats could make the saw pause in open air over a rounding difference.

Velocity is currently the displacement applied in one update, and I keep that meaning by taking the change in Y over the whole update. On an update with a turn it becomes the net of both legs, where today it is zero on the frames around a turn. Anything reading it, if something does, probably wants actual movement, but that is worth checking. The column test keeps the two neighbours and adds the saw's own column, so no tile that stops it now is ignored later.

Some comments have to follow. The note that the pause usually lasts a single frame stops being accurate, and the claim to be the same as VerticalBuzzsaw becomes doubtful, since that class probably still stops the way this one does now. I describe this class as its counterpart and leave the other alone. Half the texture height gets its own field, because the draw origin holding the same number is a rendering concern.

Tests should pin the contact position going both down and up, and check that it is the same when the approach is made in short frames or one long one. Further cases are a one-tile ledge with a half-second update, a solid tile only in the saw's own column, a start that overlaps the floor, and a gap exactly as tall as the saw. One more should check that an update containing a turn reports a Velocity equal to the change in Position. Existing levels need a quick look as well, since a saw that used to slide through a block in its own column now turns there.

@@ -5,20 +5,23 @@
 namespace platformHero
 {
     /// <summary>
-    /// Same as VerticalBuzzsaw, but it starts with direction Right, so its first move is the other
-    /// way.
+    /// Counterpart of VerticalBuzzsaw that starts with direction Right, so its first move is the
+    /// other way. It runs until its edge touches a solid tile, pauses there and turns back; where
+    /// it stops does not depend on the frame rate.
     /// </summary>
     class VerticalBuzzsawDown
     {
         #region Field Reg
         /// <summary>
-        /// Pause in seconds at each end; at 0.01 s it usually lasts a single frame.
+        /// Pause in seconds of game time at each end; it can start and finish within one frame.
         /// </summary>
         const float MaxWaitTime = 0.01f;
         const float MoveSpeed = 120f;
 
         Texture2D texture;
         Vector2 origin;
+        // Distance from the centre to the edge that meets the tiles
+        float halfHeight;
 
         // The level the buzzsaw is in
         private Level level;
@@ -35,6 +38,9 @@
         }
 
         Vector2 velocity;
+        /// <summary>
+        /// Net movement of the last update, also when the buzzsaw turned during it.
+        /// </summary>
         public Vector2 Velocity
         {
             get { return velocity; }
@@ -58,6 +64,7 @@
             set { collision = value; }
         }
 
+        // Seconds of the current pause still to run; zero while the buzzsaw is moving
         float waitTime;
         public float RotationAngle;
 
@@ -99,12 +106,14 @@
             texture = Level.Content.Load<Texture2D>(spriteSet + "50");
             // Rotating about the centre spins the saw in place; Position is its centre.
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
-
-
-        }
-
-        /// <summary>
-        /// Moves the buzzsaw down or up; when a solid tile is reached it waits briefly and then reverses direction - starts going down
+            halfHeight = texture.Height / 2f;
+
+
+        }
+
+        /// <summary>
+        /// Moves the buzzsaw down or up; when its edge touches a solid tile it waits briefly and then reverses direction - starts going down.
+        /// Time left over from a run or a pause is used for what comes next
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
@@ -116,45 +125,74 @@
             RotationAngle %= (MathHelper.TwoPi);
 
 
-            // Leading edge row in the current direction, then one row back toward the saw.
-            int topTile = (int)Math.Floor((Position.Y + ((texture.Height / 2f)* ((int)direction)) ) / Tile.Height) - (int)direction;
-            int tileX = (int)Math.Floor(Position.X / Tile.Width);
-            // If there is wait time, count it down
-            if (waitTime > 0)
+            // One update can hold a run up to a tile, the pause there and the run back, so the
+            // elapsed time is spent piece by piece.
+            float startY = position.Y;
+            float remaining = seconds;
+            while (remaining > 0)
             {
-                // Wait for some amount of time.
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-                // The saw stays still until the pause ends; it reverses on the update the pause
-                // reaches zero.
                 if (waitTime > 0)
                 {
-                    // Still waiting
-                    return;
+                    // Wait for as much of the pause as fits, and reverse direction when it ends
+                    float pause = Math.Min(waitTime, remaining);
+                    waitTime -= pause;
+                    remaining -= pause;
+                    if (waitTime <= 0)
+                    {
+                        direction = (FaceDirection)(-(int)direction);
+                    }
                 }
-
-                // Reverse direction
-                direction = (FaceDirection)(-(int)direction);
+                else
+                {
+                    // Move in the current direction as far as the tiles allow
+                    float clear;
+                    bool blocked = ReachesTile(MoveSpeed * remaining, out clear);
+                    position.Y += (int)direction * clear;
+                    // At a tile the pause starts, with the time the run did not need
+                    waitTime = blocked ? MaxWaitTime : 0.0f;
+                    remaining = blocked ? remaining - clear / MoveSpeed : 0.0f;
+                }
             }
 
-            // if there is no wait time, check the tiles ahead of the buzzsaw  
-
-            else if (Level.GetCollision(tileX - (int)direction, topTile + (int)direction) == TileCollision.Impassable ||
-                level.GetCollision(tileX + (int)direction, topTile + (int)direction) == TileCollision.Impassable)
+            velocity = new Vector2(0, position.Y - startY);
+        }
+
+        /// <summary>
+        /// Checks whether the leading edge meets a solid tile within the given distance;
+        /// clear is how far the buzzsaw can move before that
+        /// </summary>
+        private bool ReachesTile(float distance, out float clear)
+        {
+            int step = (int)direction;
+            float edge = position.Y + halfHeight * step;
+            int lastRow = (int)Math.Floor((edge + distance * step) / Tile.Height);
+
+            // Every row entered on the way is checked, so a long frame cannot jump over a tile.
+            for (int row = (int)Math.Floor(edge / Tile.Height); row * step <= lastRow * step; row += step)
             {
-                // Stop and start the wait time before reversing  
-                velocity = new Vector2(0, 0);
-                waitTime = MaxWaitTime;
-
-
+                if (IsRowBlocked(row))
+                {
+                    // Going down the edge meets the top of the row, going up its bottom.
+                    float surface = (step > 0 ? row : row + 1) * Tile.Height;
+                    // A saw that already overlaps the tile stays put instead of being pushed out.
+                    clear = Math.Max(0.0f, (surface - edge) * step);
+                    return true;
+                }
             }
 
-            // if there is no wait time and no tile collisions occur then move accordingly 
-            else
-            {
-                // Move in the current direction slowly 
-                velocity = new Vector2(0, (int)direction * MoveSpeed * (float)seconds);
-                position += velocity;
-            }
+            clear = distance;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the buzzsaw's own column and the one on each side for a solid tile in the row
+        /// </summary>
+        private bool IsRowBlocked(int row)
+        {
+            int tileX = (int)Math.Floor(Position.X / Tile.Width);
+            return Level.GetCollision(tileX - 1, row) == TileCollision.Impassable ||
+                Level.GetCollision(tileX, row) == TileCollision.Impassable ||
+                Level.GetCollision(tileX + 1, row) == TileCollision.Impassable;
         }
 
         /// <summary>
